Category labels built from numeric points ignore ordinary number format codes. A point holding 0.25 with the code "0%" is labelled "0.25" instead of "25%", and "#,##0.00" shows neither grouping nor fixed decimals. Labels should follow plain integer, fixed-decimal, thousands-grouped and percent codes in the current culture, so the axis reads as the author formatted it. Any other code should keep today's text.

The last branch of the format code switch turns every code it reaches into dateValue.ToString(). The branch before it does real work, producing a dd/MM/yyyy text, but anything that lands in default loses its formatting altogether. That is tolerable for a code nobody can interpret, yet it also catches the simplest number codes, where the code says exactly how many decimals to show and whether the number is a percentage. The label then differs from what the author chose, and a percentage is the worst case, since the reader sees a fraction with no sign of what it means.

.NET custom numeric formats already give "0", "0.00", "#,##0" and "0%" the meaning wanted here, including the multiplication by 100 for the percent sign. So once a code is known to be one of these shapes, it can go straight to ToString. I don't want to pass every code through, though. A word such as General, a code with several sections, or one with a trailing scaling comma could come out as stray letters or a misleading number. More switch cases would be safe, but each decimal count would need its own entry, with and without grouping and percent. A small static helper that recognises the shape covers all of those, and the default branch simply calls it.

The helper takes off an optional leading "#,##" and an optional trailing "%", then requires what is left to be "0" or "0." followed only by zeros. For 0.256 with "0.0%", the present line gives "0.256" in a culture with a point separator; the new one strips the percent sign, accepts "0.0" and returns "25.6%". For 1234.5 with "#,##0.00", the present text is "1234.5" and the new one is "1,234.50" where the comma groups thousands. Both calls use the current culture, as the plain fallback does today, so a German setting would give "1.234,50".

Some codes must still fall through. "0.0," fails because the comma is not a zero, "0." fails the length check, and General matches nothing, so all three keep the plain number. A null code does too, because the helper tests for it before looking at the string. One visible consequence is rounding: 2.6 with "0" becomes "3" where it used to read "2.6". That is what the code asks for, but it does change the text for such series.

ChartBuilder constructs ChartSeries from an element, a style and options, and none of that changes. The comment in the default branch does need rewording, since it promises the plain number for every other code. Tests should pin the culture and cover "0", "0.00", "#,##0.00", "0%" and "0.0%", a negative percentage, and then General and "0.0," to show that unrecognised codes keep their present text.

@@ -326,9 +326,10 @@
                                                 text = date.ToString("dd/MM/yyyy");
                                                 break;
                                             default:
-                                                // Other codes fall back to the plain number in the
-                                                // current culture's format.
-                                                text = dateValue.ToString();
+                                                // Simple number and percent codes are applied;
+                                                // other codes fall back to the plain number. Both
+                                                // use the current culture's format.
+                                                text = FormatNumberLabel(dateValue, code);
                                                 break;
                                         }
 
@@ -341,6 +342,32 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Applies codes made of an optional "#,##" prefix, "0" with optional fixed decimals, and
+        /// an optional "%" suffix, so 0.25 with "0%" gives "25%". Any other code, including one
+        /// with sections, literals or scaling commas, gives the plain number.
+        /// </summary>
+        private static string FormatNumberLabel(double number, string formatCode)
+        {
+            if (formatCode != null)
+            {
+                string digits = formatCode;
+                if (digits.StartsWith("#,##", StringComparison.Ordinal))
+                    digits = digits.Substring(4);
+                if (digits.EndsWith("%", StringComparison.Ordinal))
+                    digits = digits.Substring(0, digits.Length - 1);
+
+                // What remains must be "0", or "0." followed by zeros only.
+                bool hasFixedDecimals = digits.Length > 2 &&
+                    digits.StartsWith("0.", StringComparison.Ordinal) &&
+                    digits.Substring(2).Trim('0').Length == 0;
+                if (digits == "0" || hasFixedDecimals)
+                    return number.ToString(formatCode);
+            }
+
+            return number.ToString();
         }
 
         /// <summary>
